Every server message gets its own row in the notification stack at once, however many are already there. A burst of errors therefore builds a column that can run down over the rest of the interface.

No more than five notifications should be on screen at a time. Further ones should wait and appear in arrival order as rows free up, with a repeat of a message that is still waiting shown only once. Notifications that expire together should leave together, and a recycled one must not carry over old movement. Disposing the manager should discard whatever is still waiting.

PushNotify spawns an item from the pool on every call, inserts it at index 0 of _currentItems, places it at (-100, 0) and calls SoftRealign. Nothing in that path looks at how many items are already in the list. Since each index is one row 40 units lower, the height of the column is decided entirely by how fast messages arrive compared with how fast they expire.

Take eight different error texts arriving in the same frame. Today that gives eight items, with the oldest at index 7, so its row is 280 units below the top one. With a limit of five, the first five are shown, the oldest of them 160 units down, and the other three wait. Five is a judgement about readability, so I make it a named constant, which keeps it easy to tune.

The simplest alternative is to evict the oldest item when a sixth arrives. I don't want that, because in a burst it throws away messages the player has barely had a chance to read, and the first error is often the one that explains the rest. Waiting keeps every distinct message and only delays it. The cost is that a long run of distinct messages takes a while to play out, which I accept over losing them silently.

Repeats are different. If the same failure is reported many times in a row, replaying each copy long after the event is just noise. So PushNotify compares the text and colour with the messages still waiting and ignores an exact repeat. I deliberately don't compare against what is on screen: a repeat of a visible message still queues once, so the player learns that it happened again. Colour is part of the comparison because the same text in yellow and in red means two different things.

I want one route onto the screen, not an immediate path and a delayed path that can drift apart. PushNotify therefore always enqueues and then calls ShowWaiting, which moves messages from the queue into the list while there is room. With room available the queue is empty beforehand, so the message is shown within the same call, just as now. Arrival order follows from the queue, and inserting each message at index 0 keeps the list newest first. The manager is bound as a single instance under its own type as well as its interfaces, so other classes may well call PushNotify directly; its signature stays as it is.

Waiting messages are kept as text and colour, not as spawned items. Spawning early would occupy pool items that nobody can see, and the timeout probably starts counting at spawn, so a message could use up its time before it is displayed. Spawning in ShowWaiting should give each one its full time on screen, though the item's own timeout handling is worth a quick check.

Tick is where rows become free, so that is where the queue has to be served. At present it despawns the first expired item it meets and breaks, because removing inside a foreach would make the enumerator throw. If five items shown in one frame expire in one frame, they go over five frames, starting from index 0. With replacements coming in, that would mean new rows sliding in while expired ones are still being pushed down beneath them. Walking the list backwards by index lets Tick remove every expired item in one pass, since RemoveAt only shifts entries that have already been checked. In the eight-message example the three waiting messages then come in together, and the last to arrive takes the top row.

Prompt reuse makes one more thing matter. An item can expire while a realign tween is still running on it, and the pool may hand the same object straight back for the next message. The leftover tween would then keep writing its old row position, and the new slide could start from the wrong place. Calling DOKill on the RectTransform before Despawn ends those tweens, so the next user of the item begins cleanly at (-100, 0). DOTween is already the library behind this animation, so it needs nothing new.

When several messages are shown in one pass, each starts at (-100, 0) and a single SoftRealign follows once all are inserted. Calling it per item would start tweens towards rows that are out of date an instant later. The earlier ones of such a group slide down as well as sideways, so the comment about the starting position has to say that. ShowWaiting also returns early when nothing is waiting or no row is free; otherwise Tick would restart the tweens every frame.

Dispose drops both subscriptions, and it should empty the queue too. Otherwise a Tick arriving after disposal could still bring up server messages from before it. Items already on screen are left alone there, as they are now.

A test should push six distinct messages and find five items spawned, then expire one and find the sixth spawned in the same Tick. It should also push a waiting message twice and see it once, expire several items together and see them all despawned in one Tick, and confirm that nothing waiting appears after Dispose. The order in which waiting messages are spawned deserves its own assertion, because that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * subscribes to both message types and Dispose removes those subscriptions. Each message goes
  * through PushNotify, with yellow text for system messages and red for errors. New items go in at
  * index 0 of _currentItems and slide into place, so the list runs newest first and each index is
- * one row 40 units lower. Tick returns expired items to the pool.
+ * one row 40 units lower. At most MaxVisibleItems are shown at once and further messages wait in
+ * arrival order. Tick returns expired items to the pool and shows waiting messages in their place.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,25 @@
         /// Newest first: an item's index sets its vertical slot in ForceRealign and SoftRealign.
         /// </summary>
         private readonly List<UINotifyItem> _currentItems = new List<UINotifyItem>();
+
+        private const int MaxVisibleItems = 5;
+
+        /// <summary>
+        /// Messages that have no row yet, oldest first. They take a pooled item only when shown.
+        /// </summary>
+        private readonly Queue<WaitingNotify> _waitingNotifies = new Queue<WaitingNotify>();
+
+        private struct WaitingNotify
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public WaitingNotify(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
 
         private readonly UINotifyItem.Pool _itemPool;
 
@@ -35,22 +55,25 @@
         {
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.SystemMessage, OnSystemMessage);
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.ErrorMessage, OnErrorMessage);
+            _waitingNotifies.Clear();
         }
 
         public void Tick()
         {
-            foreach (var item in _currentItems)
+            // Runs backwards so that RemoveAt only shifts items that are already checked.
+            for (var i = _currentItems.Count - 1; i >= 0; i--)
             {
+                var item = _currentItems[i];
                 if (!(item.GetTimeout() <= 0)) continue;
 
-                // At most one expired item is removed per frame. The break is needed because
-                // removing from the list inside foreach would make the enumerator throw on its
-                // next step.
+                // A realign tween that is still running would go on moving the item after the
+                // pool has handed it out again.
+                item.GetRectTransform().DOKill();
                 _itemPool.Despawn(item);
-                _currentItems.Remove(item);
+                _currentItems.RemoveAt(i);
+            }
 
-                break;
-            }
+            ShowWaiting();
             
         }
 
@@ -68,12 +91,33 @@
 
         public void PushNotify(string p1, Color p2)
         {
-            var check = _itemPool.Spawn(p1, p2);
-            _currentItems.Insert(0, check);
-            
-            // Starts 100 units left of its slot, so the SoftRealign tween slides it in sideways
-            // while the older items each move down one row.
-            check.GetRectTransform().anchoredPosition = new Vector2(-100, 0);
+            // A repeat of a message that is still waiting tells the player nothing new.
+            foreach (var waiting in _waitingNotifies)
+            {
+                if (waiting.Text == p1 && waiting.Color == p2) return;
+            }
+
+            _waitingNotifies.Enqueue(new WaitingNotify(p1, p2));
+            ShowWaiting();
+        }
+
+        private void ShowWaiting()
+        {
+            // Without this check Tick would restart the realign tweens every frame.
+            if (_waitingNotifies.Count == 0 || _currentItems.Count >= MaxVisibleItems) return;
+
+            while (_waitingNotifies.Count > 0 && _currentItems.Count < MaxVisibleItems)
+            {
+                var next = _waitingNotifies.Dequeue();
+                var item = _itemPool.Spawn(next.Text, next.Color);
+                _currentItems.Insert(0, item);
+
+                // Starts 100 units left of the top row, so the SoftRealign tween slides it in
+                // sideways while the older items move down. When several are shown together, the
+                // earlier ones slide down to their rows as well.
+                item.GetRectTransform().anchoredPosition = new Vector2(-100, 0);
+            }
+
             SoftRealign();
         }
 
